The episode's two key art callbacks, one for the large image and one for the small, are near copies of each other. Each works out the asset name from the art path, loads the texture and asks the scene selection window to refresh, line for line. Setting up the two bundle records in LoadKeyArt is duplicated the same way. Any fix to one path has to be copied by hand to the other, and the two can drift apart. Please fold the shared work together so each image path keeps only what is really its own. Behaviour and log messages must stay exactly as they are.

Today EpKeyArtLoaded and EpKeyArtSmallLoaded do the same thing after their guards. Each one stores the bundle on its record. It copies the art path into assetName and takes the part after the last "/" when LastIndexOf finds one. It loads that name as a Texture2D from the record's asset bundle. Then it looks up the EpisodeSelectWindow registered as "SceneSelectionWindow" and calls UpdateTexture(this) if the window exists. The only differences are which path they read (keyArt or keyArtSmall) and which property they assign. The same pattern shows up in LoadKeyArt: each branch creates a T_A657315E, sets its bundleName to the art name plus T_317B260D.BUNDLE_POSTFIX, and passes that name to SimpleBundleLoader.LoadDLCBundle.

I want three small private helpers. CreateKeyArtRecord builds a record from an art name. LoadKeyArtTexture takes a bundle and an art path, derives the asset name and returns the loaded texture. RefreshEpisodeSelectWindow does the window lookup and the refresh. Each callback then shrinks to its own guard, the assignment of the bundle, one assignment of the texture and one refresh call.

I am deliberately keeping the guard sections in each callback. Folding them in as well would mean passing the record field by ref and passing two different log strings per image: "Episode key art marked for unload..." next to "Small episode key art marked for unload...", and "Failed to load the episode key art! " next to the small variant. That would hide which record is cleared on failure behind a parameter, and it would make the exact messages harder to check. The guards are short and each reads clearly on its own. The real duplication is in the loading and the refresh.

I also considered a helper that creates the record and starts the load in one step. That needs the callback passed in as a parameter, and I would have to name the delegate type that LoadDLCBundle expects. The file never spells that type out; it only passes method groups. So the helper stops at building the record, and the two LoadDLCBundle calls stay where they are, using the record's bundleName as before.

In the large branch, the "UI/" prefix is currently stripped from keyArt after the record is created but before its bundleName is set. With the helper, the strip has to come first, because the helper reads the name as it is passed. The record was still empty at that point, so nothing observable moves. The record is still assigned to m_keyArtBundle before LoadDLCBundle is called, and the comment above relies on exactly that: a pending callback tells a live load from a dropped one by the null check. The small branch has never stripped "UI/", and I am leaving that alone, since changing it would alter which bundle name is requested.

In the callbacks, the texture is loaded from m_keyArtBundle.assetBundle or m_keyArtSmallBundle.assetBundle, which were assigned the incoming bundle on the line just before. Passing that same property into the helper loads from the same object. The comment explaining the asset name rule moves onto the helper, so it stays true. The window refresh runs after the texture is assigned, in the same order as now, so UpdateTexture still sees the new texture. The public callback signatures, the return values of true and every public property stay the same, so callers that read keyArtTexture and keyArtSmallTexture get what they got before.

A worked example: keyArt is "UI/Episodes/Ep2_KeyArt". Both now and after the change, the stored keyArt becomes "Episodes/Ep2_KeyArt" and the requested bundle is that string plus BUNDLE_POSTFIX. On load, the asset name is "Ep2_KeyArt", because the last slash sits before it. If keyArtSmall is "Ep2_Small", there is no slash, LastIndexOf returns -1, and the whole string is the asset name, both before and after.

A test should pin three things. First, a path with several slashes yields only the final segment. Second, a path without a slash is used unchanged. Third, a null bundle still clears the matching record and skips the window refresh, while a dropped record still ignores the arriving bundle and leaves the textures untouched.

@@ -107,21 +107,18 @@
 			{
 				if (!string.IsNullOrEmpty(keyArt))
 				{
-					m_keyArtBundle = new T_A657315E();
-
 					if (keyArt.StartsWith("UI/"))
 					{
 						keyArt = keyArt.Substring(3);
 					}
 
-					m_keyArtBundle.bundleName = keyArt + T_317B260D.BUNDLE_POSTFIX;
+					m_keyArtBundle = CreateKeyArtRecord(keyArt);
 					SimpleBundleLoader.LoadDLCBundle(m_keyArtBundle.bundleName, EpKeyArtLoaded, null);
 				}
 
 				if (m_keyArtSmallBundle == null && !string.IsNullOrEmpty(keyArtSmall))
 				{
-					m_keyArtSmallBundle = new T_A657315E();
-					m_keyArtSmallBundle.bundleName = keyArtSmall + T_317B260D.BUNDLE_POSTFIX;
+					m_keyArtSmallBundle = CreateKeyArtRecord(keyArtSmall);
 					SimpleBundleLoader.LoadDLCBundle(m_keyArtSmallBundle.bundleName, EpKeyArtSmallLoaded, null);
 				}
 			}
@@ -147,59 +144,65 @@
 
 			m_keyArtBundle.assetBundle = bundle;
 
-			string assetName = keyArt;
-			// The asset name is the key art path after its last slash, or the whole path when it
-			// has none.
-			int vector2 = assetName.LastIndexOf("/");
-			if (vector2 > -1)
-			{
-				assetName = assetName.Substring(vector2 + 1);
-			}
-
-			keyArtTexture = m_keyArtBundle.assetBundle.LoadAsset(assetName, typeof(Texture2D)) as Texture2D;
-
+			keyArtTexture = LoadKeyArtTexture(m_keyArtBundle.assetBundle, keyArt);
+			RefreshEpisodeSelectWindow();
+
+			return true;
+		}
+
+		public bool EpKeyArtSmallLoaded(AssetBundle bundle, object context)
+		{
+			if (m_keyArtSmallBundle == null)
+			{
+				T_EF48DC26.Msg("Small episode key art marked for unload before it finished loading. Ignoring it.");
+				return true;
+			}
+
+			if (bundle == null)
+			{
+				T_EF48DC26.ErrorMsg("Failed to load the small episode key art! " + m_keyArtSmallBundle.bundleName);
+				m_keyArtSmallBundle = null;
+				return true;
+			}
+
+			m_keyArtSmallBundle.assetBundle = bundle;
+
+			keyArtSmallTexture = LoadKeyArtTexture(m_keyArtSmallBundle.assetBundle, keyArtSmall);
+			RefreshEpisodeSelectWindow();
+
+			return true;
+		}
+
+		private T_A657315E CreateKeyArtRecord(string artName)
+		{
+			T_A657315E record = new T_A657315E();
+			record.bundleName = artName + T_317B260D.BUNDLE_POSTFIX;
+			return record;
+		}
+
+		/// <summary>
+		/// The asset name is the key art path after its last slash, or the whole path when it
+		/// has none.
+		/// </summary>
+		private Texture2D LoadKeyArtTexture(AssetBundle bundle, string artPath)
+		{
+			string assetName = artPath;
+			int slash = assetName.LastIndexOf("/");
+			if (slash > -1)
+			{
+				assetName = assetName.Substring(slash + 1);
+			}
+
+			return bundle.LoadAsset(assetName, typeof(Texture2D)) as Texture2D;
+		}
+
+		private void RefreshEpisodeSelectWindow()
+		{
 			EpisodeSelectWindow w = T_E7B3064D.Singleton.GetWindow<EpisodeSelectWindow>("SceneSelectionWindow");
 			if (w != null)
 			{
 				w.UpdateTexture(this);
 			}
-
-			return true;
-		}
-
-		public bool EpKeyArtSmallLoaded(AssetBundle bundle, object context)
-		{
-			if (m_keyArtSmallBundle == null)
-			{
-				T_EF48DC26.Msg("Small episode key art marked for unload before it finished loading. Ignoring it.");
-				return true;
-			}
-
-			if (bundle == null)
-			{
-				T_EF48DC26.ErrorMsg("Failed to load the small episode key art! " + m_keyArtSmallBundle.bundleName);
-				m_keyArtSmallBundle = null;
-				return true;
-			}
-
-			m_keyArtSmallBundle.assetBundle = bundle;
-
-			string assetName = keyArtSmall;
-			int vector2 = assetName.LastIndexOf("/");
-			if (vector2 > -1)
-			{
-				assetName = assetName.Substring(vector2 + 1);
-			}
-
-			keyArtSmallTexture = m_keyArtSmallBundle.assetBundle.LoadAsset(assetName, typeof(Texture2D)) as Texture2D;
-
-			EpisodeSelectWindow w = T_E7B3064D.Singleton.GetWindow<EpisodeSelectWindow>("SceneSelectionWindow");
-			if (w != null)
-			{
-				w.UpdateTexture(this);
-			}
-
-			return true;
 		}
 
 		/// <summary>
